Simplify how a rotator slide writes its surrounding markup. Today the choice between a table row with a cell, a bare cell and a div is spelled out before the slide's contents and then worked out again after them, so the two halves must be kept in step by hand. A new layout, or a change to one half only, would easily leave unbalanced tags. The choice should be made in one place, and whatever is opened should always be closed, even if the parent's settings change while the contents render. The markup for every rotation type, scroll direction and browser must otherwise stay as it is.

The rendering code here makes the same decision twice. Before the contents it tests whether RotationType differs from SlideShow, and inside that it tests whether ScrollDirection is Right or Down, to decide whether a Tr goes round the Td. After the contents it writes one unconditional end tag and then repeats both tests, word for word, to decide whether a second end tag is due. The comment there admits as much: it says the closing branch mirrors the opening one.

That mirroring is the weakness. Nothing ties the two halves together except two copies of a compound condition. If someone adds a further scroll direction that needs its own row and touches only the opening half, the Tr is never closed. The ScrollDirection tests also lack braces and their bodies are not indented, so it takes a second look to see that in the opening half the Td is always written while the Tr is conditional.

There is a subtler side to it as well. The second pair of tests reads the parent's properties again after RenderContents has run. If a child control changed the parent's ScrollDirection while rendering, the closing side would count differently from the opening side. I think that is unlikely in practice, but with a direction other than Right or Down at the start and Down at the end, the present lines open one tag and ask the writer to close two. Deciding once removes that possibility, and it is the only difference in behaviour I expect.

My approach is to treat the wrapper as data: an ordered list of tags, outermost first. A small private method, GetWrapperTags, returns a Div for a slide show, a Tr followed by a Td for Right and Down, and a lone Td for everything else. Render asks for the list once, opens each tag in order, writes the contents, and then writes one end tag per entry. RenderEndTag closes the innermost open tag, so the closing loop needs only the count and not the names.

The obvious alternative is to pull the compound condition into a boolean helper and call it in both halves. That removes the repeated text, but keeps two branches that must agree on their shape, and a helper that reads the parent each time would still be evaluated twice. Another option is a pair of methods, one that opens and one that closes, but that only moves the mirror elsewhere. A list that drives both loops makes the match follow from the structure, so I prefer it.

The slide show test has one more use, because the hidden visibility style belongs only to the div. I read RotationType once into a local, isSlideShow, pass it to GetWrapperTags and use it again in the style check. The browser test comes after isSlideShow in an and expression, so Context.Request is still consulted only for slide shows, just as it is now when it sits in the else branch. That matters because a table layout has no reason to depend on the request's browser information.

Order around the writer needs care. AddAttribute and AddStyleAttribute queue values for the next tag that is opened, so align, class and id have to be queued before the first RenderBeginTag, and the visibility style too. The three attribute calls stay where they are, the style check follows them, and the loop that opens tags comes last. With two tags in the list, the queued attributes land on the Tr and the Td is left bare, which is what happens today. The comment above the attributes spells out the cases, so I reword it to say that they go on the first wrapper tag.

Take a parent with ClientID Rotator1, row number 3 and ScrollDirection Right, in a rotation type other than SlideShow. The present lines open a tr carrying align center, the slide CSS class and the id Rotator1_Slide3, then a plain td, then the contents, then an end tag for the td and, through the repeated test, one for the tr. Under the new lines the list is Tr, Td, so the opening loop runs twice and the closing loop runs twice, giving the same sequence of writer calls. With a direction other than Right or Down, both versions write a single td that carries the attributes, and a single end tag.

Now take the same parent as a SlideShow with a browser name of Firefox. The present lines take the else branch, queue visibility hidden and open a div, and afterwards only the unconditional end tag is written. The new lines find isSlideShow true, queue the same style, and open and close the one Div in the list. If the browser name is IE, neither version queues the style. ScrollDirection plays no part in this case before or after, because GetWrapperTags returns before looking at it.

Nothing outside needs to follow. Rotator constructs the container with the data item, itself and an index, and names the type in a TemplateContainer attribute; the constructor and the type keep their shape, and the new method is private. The earlier path that writes the contents and returns comes before any of this, so it never asks for wrapper tags. The cost is a one or two element array per rendered slide, which is negligible next to rendering the contents. I also add a sentence to the header comment so that the open and close rule is stated up front.

A test should pin the exact markup rather than the helper. The useful cases are Right and Down with a row and a cell, another direction with a bare cell, and a slide show with a browser name of IE and with some other name, each checking where the id, class and align attributes land. One more case is worth having: a child that switches the parent's ScrollDirection while it renders, with an assertion that every opened tag is closed exactly once. That is the case the present code cannot guarantee.

@@ -3,7 +3,8 @@
  * time it wraps its child controls in markup chosen by the parent's rotation type and scroll
  * direction. In design mode only the children are written. Otherwise the slide becomes a table row
  * and cell, a bare cell, or a div, carrying the parent's slide CSS class and an id built from the
- * parent's client ID and the row number.
+ * parent's client ID and the row number. The wrapping tags are chosen once, before the children are
+ * written, and the same number of tags is closed afterwards.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -49,47 +50,57 @@
                 RenderContents(output);
                 return;
             }
-            // These attributes go on the next tag opened: the Tr when one is opened, otherwise the
-            // Td or the Div.
+            bool isSlideShow = this.parentControl.RotationType == RotationType.SlideShow;
+            HtmlTextWriterTag[] wrapperTags = GetWrapperTags(isSlideShow);
+
+            // These attributes go on the next tag opened, which is the first of the wrapper tags.
             output.AddAttribute(HtmlTextWriterAttribute.Align, "center");
 			output.AddAttribute("class", this.parentControl.SlideCssClass);
 			output.AddAttribute("id", this.parentControl.ClientID + "_Slide" + this.rowNo.ToString());
             
  
-			if (parentControl.RotationType != RotationType.SlideShow)
+			// For any browser name other than "IE" the slide div starts hidden through an
+			// inline visibility style.
+			if (isSlideShow && Context.Request.Browser.Browser != "IE")
 			{
-				// Only Right and Down scrolling wrap the cell in its own row; for other directions
-				// the Td is written without a Tr.
-				if(parentControl.ScrollDirection == ScrollDirection.Right || parentControl.ScrollDirection == ScrollDirection.Down)
-				output.RenderBeginTag(HtmlTextWriterTag.Tr);
-				output.RenderBeginTag(HtmlTextWriterTag.Td);
+				output.AddStyleAttribute("visibility", "hidden");
 			}
-			else
+
+			foreach (HtmlTextWriterTag wrapperTag in wrapperTags)
 			{
-				// For any browser name other than "IE" the slide div starts hidden through an
-				// inline visibility style.
-				if (Context.Request.Browser.Browser != "IE")
-				{
-					output.AddStyleAttribute("visibility", "hidden");
-				}
-				output.RenderBeginTag(HtmlTextWriterTag.Div);
-
+				output.RenderBeginTag(wrapperTag);
 			}
         	
 			RenderContents(output);
 
-            output.RenderEndTag();
-
-			// Mirrors the opening branch so that a Tr opened for Right or Down scrolling is closed
-			// after its Td.
-			if (parentControl.RotationType != RotationType.SlideShow)
+			// Each end tag closes the innermost open tag, so one per wrapper tag closes them all.
+			for (int i = 0; i < wrapperTags.Length; i++)
 			{
-				if(parentControl.ScrollDirection == ScrollDirection.Right || parentControl.ScrollDirection == ScrollDirection.Down)
 				output.RenderEndTag();
 			}
         }
 
       
+
+        /// <summary>
+        /// Returns the tags that wrap the slide, outermost first. A slide show uses a div; otherwise
+        /// the slide is a table cell, and only Right and Down scrolling give the cell its own row.
+        /// </summary>
+        /// <param name="isSlideShow">Whether the parent's rotation type is SlideShow.</param>
+        private HtmlTextWriterTag[] GetWrapperTags(bool isSlideShow)
+        {
+            if (isSlideShow)
+            {
+                return new HtmlTextWriterTag[] { HtmlTextWriterTag.Div };
+            }
+
+            if (parentControl.ScrollDirection == ScrollDirection.Right || parentControl.ScrollDirection == ScrollDirection.Down)
+            {
+                return new HtmlTextWriterTag[] { HtmlTextWriterTag.Tr, HtmlTextWriterTag.Td };
+            }
+
+            return new HtmlTextWriterTag[] { HtmlTextWriterTag.Td };
+        }
 
         /// <summary>
         /// Data item passed in by the constructor; the property only stores and returns it.
